Scale scores only match questions on the first two characters of their internal id, so an included id of any other length is silently ignored. Included ids should work as prefixes of any length, so a single question or a wider group can be scored.

Both GetTotalScore in SummaryScore and GetScore in Score keep only the results whose InternalId, cut with Substring(0, 2), appears in IncludeIds. An entry of exactly two characters therefore selects a whole group such as every "D1x" question. Any other length can never match, because the cut-down id is always two characters long. So "D10" alone cannot be scored, and neither can a one-letter family "D". The doc comment on GetScore even points this out as a trap. There is also a crash: an InternalId shorter than two characters makes Substring throw.

I want each IncludeIds entry to act as a prefix of whatever length it has. IncludeIds is probably a collection of strings, since Contains is called on it with a string. Asking whether any entry is a prefix of the id, using StartsWith with an ordinal comparison, keeps every existing two-character entry working exactly as it does now. It also opens up shorter and longer prefixes. I considered making the prefix length a setting read from the XML, but that would change the stored format, and it still could not mix lengths in one scale. The same predicate goes into both methods so the summary and the per-score totals cannot drift apart. The file header and the GetScore comment describe the two-character rule, so both are reworded.

An empty or null entry would be a prefix of everything and would quietly turn a score into a grand total, so such entries are skipped. A null InternalId still fails as before, now in StartsWith instead of Substring. A test should pin down that two-character entries give the same totals as before, and that longer and one-character entries now count. It should also check that an empty entry adds nothing.

Take answers "D10" scored 1 and "D12" scored 2. With "D1" included, both versions give 3. With "D10" included, the present code gives 0 and the new code gives 1. With "D" included, the present code gives 0 and the new code gives 3. An answer whose id is just "E" makes the present code throw, while the new code simply compares it against each prefix.

@@ -1,7 +1,7 @@
 /*
  * Defines the scale with test code "Abbey", creating an AbbeyReport and an assessment parsed from
  * XML. Score and SummaryScore add up the chosen-answer scores for questions whose internal id
- * starts with a two-character prefix listed in IncludeIds. The protected Create* overrides make
+ * starts with any non-empty prefix listed in IncludeIds. The protected Create* overrides make
  * the base class build these types. Each Score also round-trips a Tag attribute, and
  * ShowAssessmentEditor keeps a single editor window per category.
  */
@@ -39,11 +39,15 @@
         {
             public class SummaryScore : SummaryScoreInfo
             {
+                /// <summary>
+                /// Sums answers whose internal id starts with any non-empty IncludeIds entry.
+                /// </summary>
                 public override double GetTotalScore()
                 {
                     return
                         Assessment.Result
-                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Where(p => IncludeIds.Any(id => !string.IsNullOrEmpty(id)
+                            && p.QuestionChoseEntity.QuestionEntity.InternalId.StartsWith(id, StringComparison.Ordinal)))
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
@@ -51,14 +55,15 @@
             public class Score : ScoreInfo
             {
                 /// <summary>
-                /// Filters by the first two characters of the internal id, so an IncludeIds entry
-                /// longer than two characters can never match. For example, with "D1" included,
-                /// answers to "D10" scored 1 and "D12" scored 2 give 3.
+                /// Treats each non-empty IncludeIds entry as a prefix of the internal id, whatever
+                /// its length. For example, with "D1" included, answers to "D10" scored 1 and "D12"
+                /// scored 2 give 3; with "D10" included they give 1.
                 /// </summary>
                 public override double GetScore()
                 {
                     return Assessment.Result
-                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Where(p => IncludeIds.Any(id => !string.IsNullOrEmpty(id)
+                            && p.QuestionChoseEntity.QuestionEntity.InternalId.StartsWith(id, StringComparison.Ordinal)))
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
 
